The ABA provisions compute the straight development length twice: once in AnchorageLength and again, copied line for line, in OverlapLength before the 1.3 lap factor is applied. The header comment already warns that a change to one formula must be repeated in the other. Every method also repeats its own round-to-50 and divide-by-1000 step. I want the straight-bar calculation and the final millimetre-to-metre step each written once, so that a future change to a factor, cap or floor cannot update anchorage lengths while leaving lap lengths stale. Every length returned today must stay exactly the same.

Today AnchorageLength and OverlapLength each rescale fy, fc and cover, then build the same three factors. psi_e is the location value times the coating value, capped at 1.7. psi_t is 1 up to size 20 and 0.8 above it. psi_s is either the caller's coefficient divided by 1.8 or (cover + ktr)/(1.8·size) capped at 1.4. Both methods then take the larger of 300 and fy·psi_e/(2.6·√fc·psi_t·psi_s)·size. AnchorageLength rounds that value directly. OverlapLength multiplies it by 1.3 first. The expressions match character for character, and the header comment says so too: any change to one formula needs the same change in the other. Nothing enforces that. If someone adjusts the 1.7 cap in one method, the two results quietly drift apart. That is the weakness I want to remove.

The fix is to move the straight development length into one private method. It takes the inputs both public methods already receive, does the rescaling, builds psi_e, psi_t and psi_s, applies the 300 floor, and returns the unrounded length in millimetres. AnchorageLength hands that value straight to rounding. OverlapLength multiplies it by 1.3 first. That keeps the order of operations of today's code exactly: the Iranian lap factor is applied before rounding, never after. If the order flipped, results on the 50 mm grid would change.

The second piece of duplication is the tail that all four methods share, RoundOn(50) followed by a division by 1000. I want that in a small ToMeters helper, so the rounding step and the unit conversion sit in one place as well. HookAnchorageLength and Hook use it too. Their own formulas do not change: the hook anchorage keeps its floor of the larger of 150 and 8·size, and its DecFactor strength term. Hook still starts from 17·size.

I considered a narrower option, leaving AnchorageLength alone and having OverlapLength call it and multiply by 1.3. That does not work. AnchorageLength returns a rounded value in metres, so OverlapLength would be scaling a number that has already been rounded. For the worked example the difference is clear. The unrounded length is about 738 mm, and 1.3 times that is about 960 before rounding. Multiplying an already rounded anchorage length by 1.3 gives a different figure, and that figure would never be rounded again. The shared helper has to return the unrounded millimetre value, which is why it is separate from both public methods.

The lambda parameter for lightweight concrete is accepted by both public methods today and used by neither. I leave it in the public signatures, because the interface and the callers rely on them. MyRebar constructs ABA directly behind a case on Codes.ABA, and CivilExtension switches on the same code. I do not pass lambda into the helper, because the formula does not read it. Adding a lightweight factor would change results, and this task is about structure only. The beta and alpha values are still read through ToValue exactly as before. The helpers can be static because ToValue and RoundOn are called as extensions on the values, not on the instance. I keep the NoInlining attribute on the public methods only, as before.

For the first example, take fy 4000, fc 250, cover 3, ktr 0, size 20, a non-top bar and uncoated steel, with ovSimplified false. Both the present and the new code rescale to 400, 25 and 30. psi_s comes out at 30/36 ≈ 0.83 and psi_e and psi_t are 1. The length is 400/(2.6·5·0.83)·20 ≈ 738 mm, above the 300 floor. AnchorageLength returns whatever RoundOn(50) makes of 738, divided by 1000, which is about 0.74. OverlapLength rounds about 960 and divides by 1000. Neither value moves, because the arithmetic runs in the same order on the same doubles.

For the second example, take a small bar where the floor applies. If the formula gives less than 300, both the present and the new code take 300. The lap length then becomes 390 before rounding, because the 1.3 factor multiplies the floored value. In the present code the floor also sits before the factor, so this edge case behaves the same.

The existing explanatory comments move with the code they describe. The note on rescaling before any factor is built, the psi_e example of a top bar with the 1.5 coating capped at 1.7, and the psi_s explanation now sit in the shared helper. I extend the worked example to mention the overlap figure. The header comment loses its warning about keeping two formulas in step, since that is no longer a concern, and gains a line saying both methods share one calculation. Hook's comment now says its 340 for size 20 goes through the shared rounding step, not RoundOn directly.

A test should pin exact equality between the old and new results across the branches. It should cover sizes on both sides of 20 to hit both psi_t values, the ovSimplified flag in both states, and a cover and ktr combination large enough to reach the 1.4 psi_s cap. It should include a top coated bar that reaches the 1.7 psi_e cap, and a small size where the 300 floor takes over. The strongest single assertion is that OverlapLength equals the rounded value of 1.3 times the unrounded development length. It should not equal 1.3 times AnchorageLength, so that nobody later "simplifies" it into the wrong order.

Hook and HookAnchorageLength need only a regression check that their outputs stay the same. Their formulas do not change, only their final step now goes through the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Each method turns a bar size, fy, fc and the enum factors into one length, always in the same
  * order: rescale the inputs, build the modification factors, apply a floor, pass the result
- * through RoundOn, then divide by 1000. OverlapLength repeats the AnchorageLength expression and
- * scales it by 1.3, so any change to one formula needs the same change in the other.
+ * through RoundOn, then divide by 1000. AnchorageLength and OverlapLength share one
+ * development-length calculation, and OverlapLength scales its unrounded result by 1.3, so the
+ * straight bar formula lives in a single place. Every method hands its length in millimetres to
+ * the same rounding and conversion step.
  * HookAnchorageLength has its own floor and strength term, and Hook depends on size alone.
  */
 using System.Runtime.CompilerServices;
@@ -17,31 +19,7 @@
         public double AnchorageLength(double size, double fy, double fc, ReinforcementLocation alpha, LightWeightConcrete lambda
             , EpoxyCoated beta, double cover, double ktr, double ovSimplifiedCoef, bool ovSimplified)
         {
-            // The inputs are rescaled before any factor is built, because every later step reads
-            // the rescaled values, including cover inside psi_s.
-            fy /= 10;
-            fc /= 10;
-            cover *= 10;
-
-            double anchorageLength = 0;
-            double psi_t = 0;
-
-            // The location and coating values are multiplied together and capped at 1.7: a Top bar
-            // (1.3) with the 1.5 coating gives 1.95, which is cut to 1.7.
-            var psi_e = Math.Min(1.7, alpha.ToValue() * beta.ToValue());
-
-            psi_t = size <= 20 ? 1 : 0.8;
-
-            // With ovSimplified, the caller's coefficient is divided by 1.8 and cover and ktr are
-            // ignored. Otherwise psi_s is capped at 1.4: cover 3 → 30, ktr 0 and size 20 give
-            // 30/36 ≈ 0.83.
-            double psi_s = ovSimplified ? ovSimplifiedCoef / 1.8 : Math.Min(1.4, (cover + ktr) / (1.8 * size));
-            // Worked example: fy 4000 and fc 250 become 400 and 25; with psi_e 1, psi_t 1 and
-            // psi_s 0.83 this gives 400/(2.6·5·0.83)·20 ≈ 738, above the 300 floor, so about 0.74
-            // comes back.
-            anchorageLength = Math.Max(300, fy * psi_e / (2.6 * Math.Sqrt(fc) * psi_t * psi_s) * size);
-            anchorageLength = anchorageLength.RoundOn(50);
-            return anchorageLength / 1000;
+            return ToMeters(DevelopmentLength(size, fy, fc, alpha, beta, cover, ktr, ovSimplifiedCoef, ovSimplified));
         }
 
 
@@ -49,22 +27,8 @@
         public double OverlapLength(double size, double fy, double fc, ReinforcementLocation alpha, LightWeightConcrete lambda,
             EpoxyCoated beta,double cover, double ktr, double ovSimplifiedCoef, bool ovSimplified)
         {
-            fy /= 10;
-            fc /= 10;
-            cover *= 10;
-            double lb = 0;
-            double Ld = 0;
-            double psi_t = 0;
-
-            double psi_e = Math.Min(1.7, alpha.ToValue() * beta.ToValue());
-
-            psi_t = size <= 20 ? 1 : 0.8;
-
-            double psi_s = ovSimplified ? ovSimplifiedCoef / 1.8 : Math.Min(1.4, (cover + ktr) / (1.8 * size));
-            lb = Math.Max(300, fy * psi_e / (2.6 * Math.Sqrt(fc) * psi_t * psi_s) * size);
-            Ld = lb * 1.3;// Iranian concrete code
-            Ld = Ld.RoundOn(50);
-            return Ld / 1000;
+            // Iranian concrete code: the lap length is 1.3 times the unrounded development length.
+            return ToMeters(DevelopmentLength(size, fy, fc, alpha, beta, cover, ktr, ovSimplifiedCoef, ovSimplified) * 1.3);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,17 +42,48 @@
             // term is compared.
             anchorageLength = Math.Max(150, 8 * size);
             anchorageLength = Math.Max(anchorageLength, DecFactor * fy * size / (3.9 * Math.Sqrt(fc)));
-            anchorageLength = anchorageLength.RoundOn(50);
-            return anchorageLength / 1000;
+            return ToMeters(anchorageLength);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double Hook(double size)
         {
-            // For size 20 this gives 340 before RoundOn(50) and the divide by 1000.
+            // For size 20 this gives 340 before ToMeters rounds it on 50 and divides by 1000.
             double rt = 17 * size;
-            rt = rt.RoundOn(50);
-            return rt / 1000;
+            return ToMeters(rt);
+        }
+
+        // Straight development length in millimetres, floored but not yet rounded. The inputs are
+        // rescaled before any factor is built, because every later step reads the rescaled
+        // values, including cover inside psi_s.
+        private static double DevelopmentLength(double size, double fy, double fc, ReinforcementLocation alpha,
+            EpoxyCoated beta, double cover, double ktr, double ovSimplifiedCoef, bool ovSimplified)
+        {
+            fy /= 10;
+            fc /= 10;
+            cover *= 10;
+
+            // The location and coating values are multiplied together and capped at 1.7: a Top bar
+            // (1.3) with the 1.5 coating gives 1.95, which is cut to 1.7.
+            double psi_e = Math.Min(1.7, alpha.ToValue() * beta.ToValue());
+
+            double psi_t = size <= 20 ? 1 : 0.8;
+
+            // With ovSimplified, the caller's coefficient is divided by 1.8 and cover and ktr are
+            // ignored. Otherwise psi_s is capped at 1.4: cover 3 → 30, ktr 0 and size 20 give
+            // 30/36 ≈ 0.83.
+            double psi_s = ovSimplified ? ovSimplifiedCoef / 1.8 : Math.Min(1.4, (cover + ktr) / (1.8 * size));
+
+            // Worked example: fy 4000 and fc 250 become 400 and 25; with psi_e 1, psi_t 1 and
+            // psi_s 0.83 this gives 400/(2.6·5·0.83)·20 ≈ 738, above the 300 floor, so
+            // AnchorageLength returns about 0.74 and OverlapLength rounds 738·1.3 ≈ 960.
+            return Math.Max(300, fy * psi_e / (2.6 * Math.Sqrt(fc) * psi_t * psi_s) * size);
+        }
+
+        // Rounds a length in millimetres on 50 and converts it to metres.
+        private static double ToMeters(double lengthInMillimetres)
+        {
+            return lengthInMillimetres.RoundOn(50) / 1000;
         }
     }
 }
